When the bar chart cannot be drawn, nothing says why. Draw quietly returns the crossed-out placeholder, whether no table was assigned, the table holds no bars, or the plot area is too narrow or too low for the number of bars. A colour text that ColorConverter rejects throws out of the table assignment, but the error does not say which column or text caused it. A table with fewer than two rows fails the same way. Each of these cases should leave a trace message that states the cause and the sizes involved. Results and exceptions stay exactly as they are today.

The chart has two ways to fail, and both are hard to diagnose. The first is the WinCCDataTable setter. It walks every column after column 0, reads the value from row 0 and the colour text from row 1, and converts the colour with ColorConverter.ConvertFromString. The second is SetHeightAndWidth. It returns false in four places: no list, an empty list, a plot area that is too narrow for the bars, and a plot area with no height or width. Draw then paints the grey cross and frame. The caller gets a bitmap either way and cannot tell a data problem from a sizing problem.

System.Diagnostics.Trace is the tool I want. It is in the standard library, costs nothing when no listener is attached, and lets a host see messages without any change to the public surface. The other option the code suggests is to turn the boolean of SetHeightAndWidth into a reason code, or to expose a reason property. That would change a public signature, or add API that callers would have to learn. Both callers build the chart inline and only call Draw, so a trace is the only thing that would help them. The file needs one new using, System.Diagnostics, and it clashes with none of the drawing types in use.

In the setter I check the table shape before the loop. If there are fewer than two columns, the loop never runs, and the setter quietly produces an empty list. SetHeightAndWidth then refuses to lay out the chart. A warning at that point names the column count and says that column 0 is skipped. If there are two or more columns but fewer than two rows, the loop will throw at Rows[0] or Rows[1]. I trace an error that gives the row count first. The check only traces. It does not return early, so the exception the caller gets today still comes from the same place.

The colour conversion is the part most likely to go wrong with real data, since the text comes from outside. I wrap only the ConvertFromString call and its cast. On failure I trace the colour text, the column index and the column name, then rethrow with a bare throw. The exception type, message and stack stay the same. This matters because anyone catching today must keep getting exactly what they get now. The cast sits inside the try, so a null result from the converter is caught and reported as well. I read colorStr and the column name before or outside anything that could throw again. That way the catch block cannot raise a second, different exception. I also fix the comment above the conversion so it mentions the trace.

Take a table whose second column has the colour text "Rot". Today ColorConverter rejects it and the exception leaves the setter with no hint of which column failed. With the change, the trace reads that colour "Rot" in column 1 with that column's name cannot be converted, followed by the converter's message. The same exception still propagates.

In SetHeightAndWidth, I put braces around each early return and trace before it. The null-list and empty-list cases get short warnings. SetHeightAndWidth is public and may be called without Draw, so the wording says the chart cannot be laid out, not that a placeholder will be drawn. The width rejection is where the numbers help most. The limit is 2 * barCountQuotient pixels, and the test is a strict greater-than. With five bars and spaceToBarQuotient 1, barCountQuotient is 10 and the limit is 20. A plot area of exactly 20 pixels is rejected today, and the only outcome is a false return. With the change, the warning says the plot area is 20 pixels wide, that 5 bars need more than 20, and gives the chart width and valueAxis.Width. The axis width is probably the hidden factor when a chart that looks wide enough still fails.

The last check, barMaxHeight < 1 || barMaxWidth < 1, can in practice only trip on height. A barMaxWidth that passes the previous test is always above zero. I still print both dimensions and the chart size, so the message is correct whichever condition fires. The true branch and all return values stay the same.

Other edge cases: an empty string for a colour goes through the same catch if the converter rejects it or returns null. A table of valid data traces nothing at all, so the 600 by 400 and 400 by 300 charts the callers draw produce the same bitmaps and no output. Draw calls SetHeightAndWidth on every call, so a chart that is too small will repeat its warning on each redraw. That is acceptable for warnings, and it matches how often the placeholder is actually produced. I leave Draw's own placeholder branch alone, because the reason is already reported one call deeper.

A test should attach a listener to Trace.Listeners that collects messages. It should assign a table with an invalid colour text and check three things: the same exception type as before is still thrown, and the collected message holds the column index and the offending text. A second test should build a chart narrow enough to fail the width limit and check two things: Draw still returns a bitmap of the requested size, and the message reports the bar count and the pixel limit. A third test with a valid table should check that no message is written.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Data;
+using System.Diagnostics;
 using System;
 
 namespace Siemens.Welrator.WinCC.DataMonitor.Chart
@@ -52,6 +53,15 @@
         {
           this.chartItemList = new List<ChartItem>();
 
+          if (value.Columns.Count < 2)
+            Trace.TraceWarning(
+              "BarChart: table has {0} column(s); column 0 is skipped, so no bars are created.",
+              value.Columns.Count);
+          else if (value.Rows.Count < 2)
+            Trace.TraceError(
+              "BarChart: table has {0} row(s), but values and colours need two rows.",
+              value.Rows.Count);
+
           // Starting both limits at 0 keeps zero inside the axis range, so every bar grows from
           // the zero line.
           float maximumValue = 0;
@@ -71,8 +81,19 @@
             ChartItem ci = new ChartItem();
             ci.Value = theValue;
             // The colour text must be a form ColorConverter accepts, otherwise the conversion
-            // throws and the whole assignment fails.
-            ci.FillColor = (Color)theColorConverter.ConvertFromString(colorStr);
+            // throws and the whole assignment fails; the offending column and text are traced
+            // before the exception is passed on unchanged.
+            try
+            {
+              ci.FillColor = (Color)theColorConverter.ConvertFromString(colorStr);
+            }
+            catch (Exception ex)
+            {
+              Trace.TraceError(
+                "BarChart: colour \"{0}\" in column {1} ('{2}') cannot be converted: {3}",
+                colorStr, column, value.Columns[column].ColumnName, ex.Message);
+              throw;
+            }
             ci.LineColor = this.LineColor;
             ci.ValueAxis = this.valueAxis;
             // zur Liste hinzufügen
@@ -135,11 +156,17 @@
     {
       // Prüfen ob Datenreihe vorliegt
       if (this.chartItemList == null)
+      {
+        Trace.TraceWarning("BarChart: no data table has been assigned; chart cannot be laid out.");
         return false;
+      }
 
       // Prüfen ob Datenreihe leer ist
       if (this.chartItemList.Count == 0)
+      {
+        Trace.TraceWarning("BarChart: data table holds no bars; chart cannot be laid out.");
         return false;
+      }
 
       // Höhe unten und oben wegrechnen
       int barMaxHeight = this.Height - this.BorderTop - this.BorderBottom;
@@ -164,11 +191,22 @@
       if (barMaxWidth > 2 * barCountQuotient) // setze ein Limit auf minimale Balkenbreite
         this.barWidth = (float)barMaxWidth / (float)barCountQuotient;
       else
+      {
+        Trace.TraceWarning(
+          "BarChart: plot area is {0} pixels wide, but {1} bars need more than {2} pixels " +
+          "(chart width {3}, value axis width {4}).",
+          barMaxWidth, n, 2 * barCountQuotient, this.Width, valueAxis.Width);
         return false;
+      }
 
       // Return 'Zeichenfläche lässt keine übereinanderliegende Achsen zu'
       if (barMaxHeight < 1 || barMaxWidth < 1)
+      {
+        Trace.TraceWarning(
+          "BarChart: plot area of {0} x {1} pixels is too small (chart size {2} x {3}).",
+          barMaxWidth, barMaxHeight, this.Width, this.Height);
         return false;
+      }
       else
         return true;
     }
